When a GPU step throws partway through, the graphics device keeps state that claims more than the GPU holds. A failed colour lookup upload loses the grade that was working. A failed HUD layer resize leaves the device holding a texture it has already retired. Interrupted HUD effect or lamp bounce map setup counts as finished on the next call, and a lamp slot reads as drawn even if its layer never opened. The exception should still reach the caller, but the device should stay usable: the old grade survives, later calls can complete the setup, and no slot claims contents it lacks.

The places I care about all follow one pattern: a field is changed first, and the device call that justifies it comes afterwards. As long as every call succeeds, nobody can tell. When one throws, probably from memory pressure or a lost device, the field stays behind and the next call trusts it. I want each field to tell the truth at every point where an exception can leave the method.

SetColourLookup is the clearest case. It retires the current texture, clears _colourLut and _colourLutSize, and only then converts the entries, creates the new texture and uploads it. A table whose Entries are shorter than its Size implies throws in the conversion loop, and by then the working grade is gone. The caller asked to replace a grade and ends up with none, although nothing was wrong with the old one.

Say a lookup of size 16 is active and a table of size 32 arrives whose WriteTexture call throws. Today _colourLut holds the new, unfilled texture and _colourLutSize is 0, because the size is recorded only after the upload. With the new lines the unfilled texture is disposed, the exception propagates, and the fields still hold the 16 texture and the value 16.

So the replacement is built in a local and uploaded before the current lookup is touched. Only then is the old one retired and the new one stored. The null case still retires and clears at once, which is what removing the lookup means. Both paths need the same retirement steps, so I move them into a small private helper, RetireColourLut, instead of writing them twice. Disposing the failed texture directly is reasonable, since it never became the active lookup and no draw can have sampled it.

Both textures exist for a moment during a successful change, but that is hardly a new cost. The old one goes to the retire list precisely because commands in flight may sample it, so it probably outlives the creation of its successor already.

BeginHudLayer has a nastier version of the same thing. On a size change it passes _hudLayer to the retire list and then creates the new texture, without clearing the field in between. If creation throws, _hudLayer still refers to the retired texture. Take a layer of 1920 by 1080 and an output that becomes 2560 by 1440. The next attempt at the larger size finds the same mismatch and retires the same texture a second time. If the output goes back to 1920 by 1080 instead, the sizes match and the HUD draws into a texture that is due to be destroyed.

Clearing the field right after retiring would cure that too, but creating the new layer first is simpler to reason about. If creation fails, nothing has been retired, the old layer is still owned by the device, and a retry starts from the same position. It also puts the HUD layer and the colour lookup in the same order, which helps whoever reads them next.

BuildHudFx uses _hudFx as its sign that everything exists, yet the bindings and the sampler are created after it. If the ShaderBindings constructor throws, the next call returns early and the composition goes on with no bindings. If the FullscreenPipeline constructor throws instead, the next call creates a second bind group layout and overwrites the first, which is never disposed.

Here I prefer resuming to rolling back. Each resource before the sampler is created with ??= and the early return tests _hudFxSampler, the last one in the sequence. A failure at the bindings leaves the layout and the pipeline in their fields, and the next call creates just the bindings and the sampler. A try block with locals would also work, but it needs cleanup code for every partial combination, and these resources do not depend on the output size, so there is nothing stale in keeping them.

EnsureLampBounceMaps gets the same treatment. It returns as soon as _lampBounceMaps is set, which happens before any view is made. If the whole-array view throws, the layer array is never allocated and a later call does nothing about it. If the view for layer 5 throws, the layer array already has its full length, with entries 0 to 4 filled and the rest null, and a later request for slot 7 passes a null view to OpenShadowLayer.

With the new lines a second call finds the last layer entry missing, keeps the texture and the array view, and fills entries 5 onward. The guard asks whether the final entry of _lampBounceMapLayers is present, which is true only when the loop has run to its end. On a device that allows no layers at all the guard never matches, but every step below it is conditional, so repeated calls do not create another texture. Disposal now has to cope with a partly filled layer array, which it already has to after a failure today; it probably tolerates null entries, and I want to confirm that.

The last pair is the drawn flag in BeginLampBounceMap and BeginLampShadowMap. Both store the new pose and set the flag before calling OpenShadowLayer. If opening throws, the slot pairs the new position and projection with whatever the layer held before, and anything that trusts the flag probably samples the wrong depth. I set the flag to false before the open and to true after it. Restoring the old pose is the alternative, but I cannot assume that a half-opened layer still has its old contents, so reading as undrawn is the safer answer. I should check that OpenShadowLayer does not consult these flags itself; its arguments suggest it does not need to.

The bounce version still goes up once per begin, before the open. On the success path that is the same count as now, and on a failed open it is still right to bump it, because the slot has gone from drawn to undrawn and a reader that keys on the version should notice. Exceptions are not swallowed anywhere: callers such as the BeginLampShadowMap and BeginLampBounceMap forwarders get the same return values when things work and the same exceptions when they do not.

Tests need a fake device that throws on a chosen call. One should fail the upload of a second lookup and check that the first is still active and not retired. One should fail a HUD layer resize, retry, and check that the old layer is retired exactly once. One should fail each creation step of the HUD effect and of the bounce maps in turn, retry, and check that every resource is created successfully once. A last one should fail the opening of a slot that was drawn earlier and check that it no longer reads as drawn, then open it again and check that it does.

@@ -29,18 +29,9 @@
     {
         ThrowIfDisposed();
 
-        // Retired rather than disposed: commands still in flight may sample it.
-        if (_colourLut is { } previous)
-        {
-            _retired.Retire(previous);
-            // The LUT fields are cleared even when a new table follows, so a null table leaves
-            // GradeSize returning zero.
-            _colourLut = null;
-            _colourLutSize = 0;
-        }
-
         if (table is null)
         {
+            RetireColourLut();
             return;
         }
 
@@ -61,18 +52,47 @@
             halves[(i * 4) + 3] = (Half)1f;
         }
 
-        _colourLut = _device.CreateTexture(new RhiTextureDescriptor(
+        // Created and filled before the current lookup is touched, so a failure on the way leaves
+        // that one in use.
+        var lut = _device.CreateTexture(new RhiTextureDescriptor(
             size, size, RhiTextureFormat.Rgba16Float, RhiTextureUsage.Sampled | RhiTextureUsage.CopyDestination,
             DepthOrArrayLayers: size, MipLevelCount: 1, SampleCount: 1, Dimension: RhiTextureViewDimension.Texture3D,
             Label: $"grade.{table.Name}"));
-        _device.WriteTexture(
-            new RhiTextureRegion(_colourLut, 0, default),
-            halves,
-            bytesPerRow: size * 4 * sizeof(ushort),
-            new RhiExtent3D(size, size, size));
+
+        try
+        {
+            _device.WriteTexture(
+                new RhiTextureRegion(lut, 0, default),
+                halves,
+                bytesPerRow: size * 4 * sizeof(ushort),
+                new RhiExtent3D(size, size, size));
+        }
+        catch
+        {
+            // Never became the active lookup, so no draw can have sampled it.
+            lut.Dispose();
+            throw;
+        }
+
+        RetireColourLut();
+        _colourLut = lut;
         // The size is recorded only after the upload, and GradeSize returns it as the lookup edge
         // length.
         _colourLutSize = size;
+    }
+
+    /// <summary>
+    /// Lets go of the current lookup, if any, and leaves GradeSize returning zero.
+    /// </summary>
+    private void RetireColourLut()
+    {
+        // Retired rather than disposed: commands still in flight may sample it.
+        if (_colourLut is { } previous)
+        {
+            _retired.Retire(previous);
+            _colourLut = null;
+            _colourLutSize = 0;
+        }
     }
 
     /// <summary>
@@ -210,6 +230,13 @@
         // Exactly the output's extent, recreated when it changes.
         if (_hudLayer is null || _hudLayer.Width != width || _hudLayer.Height != height)
         {
+            // Created before the old layer is let go, so a failure here cannot leave _hudLayer
+            // pointing at a retired texture.
+            var resized = _device.CreateTexture(new RhiTextureDescriptor(
+                width, height, PresentFormat,
+                RhiTextureUsage.RenderTarget | RhiTextureUsage.Sampled,
+                Label: "frame.hud"));
+
             if (_hudLayer is not null)
             {
                 // The old layer is retired rather than disposed, as in SetColourLookup, because
@@ -217,10 +244,7 @@
                 _retired.Retire(_hudLayer);
             }
 
-            _hudLayer = _device.CreateTexture(new RhiTextureDescriptor(
-                width, height, PresentFormat,
-                RhiTextureUsage.RenderTarget | RhiTextureUsage.Sampled,
-                Label: "frame.hud"));
+            _hudLayer = resized;
         }
 
         // Ends whatever pass is open so later 2-D draws start a new pass.
@@ -346,15 +370,18 @@
 
     private void BuildHudFx()
     {
-        // Everything below is created once and reused by every later composition.
-        if (_hudFx is not null)
+        // Everything below is created once and reused by every later composition. The sampler is
+        // made last, so its presence means the whole set is complete.
+        if (_hudFxSampler is not null)
         {
             return;
         }
 
         var reflection = ShaderCatalog.GetReflection(ShaderModuleId.UiRasterLayerFx);
 
-        _hudFxLayout = _device.CreateBindGroupLayout(new RhiBindGroupLayoutDescriptor(
+        // Each step keeps what an earlier, interrupted call already made, so a retry neither
+        // leaks it nor skips what is still missing.
+        _hudFxLayout ??= _device.CreateBindGroupLayout(new RhiBindGroupLayoutDescriptor(
             ShaderBindingLayout.EntriesFor(reflection, RhiShaderStages.Fragment), "hud.fx"));
 
         // Premultiplied-alpha over.
@@ -362,9 +389,9 @@
             new RhiBlendComponent(RhiBlendFactor.One, RhiBlendFactor.OneMinusSourceAlpha, RhiBlendOperation.Add),
             new RhiBlendComponent(RhiBlendFactor.One, RhiBlendFactor.OneMinusSourceAlpha, RhiBlendOperation.Add));
 
-        _hudFx = new FullscreenPipeline(
+        _hudFx ??= new FullscreenPipeline(
             _device, ShaderModuleId.UiRasterLayerFx, _hudFxLayout, PresentFormat, blend);
-        _hudFxBindings = new ShaderBindings(
+        _hudFxBindings ??= new ShaderBindings(
             _device,
             reflection,
             [_hudFxLayout],
@@ -439,12 +466,15 @@
         _lampBouncePositions[slot] = position;
         _lampBounceRotations[slot] = rotation;
         _lampBounceProjections[slot] = projection;
-        _lampBounceDrawn[slot] = true;
+        // Reads as undrawn until the layer is open, so a failed open cannot leave the new pose
+        // paired with the layer's old contents.
+        _lampBounceDrawn[slot] = false;
         // Bumped on every begin and on release, so a changed value tells readers that slot
         // contents changed.
         _lampBounceMapVersion++;
 
         OpenShadowLayer(_lampBounceMapLayers[slot], LampBounceMapSize, $"lampbounce{slot}", rotation, false);
+        _lampBounceDrawn[slot] = true;
         return true;
     }
 
@@ -571,13 +601,16 @@
 
     private void EnsureLampBounceMaps()
     {
-        if (_lampBounceMaps is not null)
+        // The last layer view is the last thing made, so its presence means the set is complete.
+        // The texture alone does not, since creating any of its views may have failed.
+        if (_lampBounceMapLayers is [.., not null])
         {
             return;
         }
 
         // One array texture holds every bounce layer, and per-layer views are made from it below.
-        _lampBounceMaps = _device.CreateTexture(new RhiTextureDescriptor(
+        // Each step keeps what an earlier, interrupted call already made.
+        _lampBounceMaps ??= _device.CreateTexture(new RhiTextureDescriptor(
             LampBounceMapSize,
             LampBounceMapSize,
             ShadowFormat,
@@ -586,7 +619,7 @@
             Label: "lamp-bounce-maps"));
         // Whole-array view used for sampling; the single-layer views below are the render targets
         // that BeginLampBounceMap opens.
-        _lampBounceMapArray = _lampBounceMaps.CreateView(new RhiTextureViewDescriptor(
+        _lampBounceMapArray ??= _lampBounceMaps.CreateView(new RhiTextureViewDescriptor(
             RhiTextureFormat.Undefined,
             BaseMipLevel: 0,
             MipLevelCount: 0,
@@ -595,10 +628,15 @@
             Dimension: RhiTextureViewDimension.Texture2DArray,
             Label: "lamp-bounce-maps.array"));
 
-        _lampBounceMapLayers = new IRhiTextureView[LampBounceLayers];
+        // A partly filled array is kept, so the loop only makes the views that are still missing.
+        if (_lampBounceMapLayers.Length == 0)
+        {
+            _lampBounceMapLayers = new IRhiTextureView[LampBounceLayers];
+        }
+
         for (var i = 0; i < _lampBounceMapLayers.Length; i++)
         {
-            _lampBounceMapLayers[i] = _lampBounceMaps.CreateView(new RhiTextureViewDescriptor(
+            _lampBounceMapLayers[i] ??= _lampBounceMaps.CreateView(new RhiTextureViewDescriptor(
                 RhiTextureFormat.Undefined,
                 BaseMipLevel: 0,
                 MipLevelCount: 0,
@@ -713,10 +751,12 @@
         _lampMapPositions[slot] = position;
         _lampMapRotations[slot] = rotation;
         _lampMapProjections[slot] = projection;
-        _lampMapDrawn[slot] = true;
+        // Reads as undrawn until the layer is open, as in BeginLampBounceMap.
+        _lampMapDrawn[slot] = false;
 
         // The per-slot pose is stored before the layer is opened.
         OpenShadowLayer(_lampMapLayers[slot], LampMapSize, $"lampmap{slot}", rotation, false);
+        _lampMapDrawn[slot] = true;
         return true;
     }
 
